Hand icon movement breaks down once several players share a menu. A mouse selection by one player cuts short every other player's icon move, leaving that icon stranded and its owner's directional input ignored. Hiding the panel at the wrong moment can spoil later moves as well, and players beyond the second can have two moves fighting over one icon.

Each player's hand icon should move independently, for any number of players, with the latest placement winning. That includes snapping an icon to a button or sending it to the screen centre while it is still travelling. An interrupted move must never leave its player locked out.

The state that governs hand icon movement is partly per player and partly shared, and the shared part is where things go wrong. `handIconSlatedForMouseSnapping` is a single bool for the whole tracker, and its own comment says that while it is set every running move routine quits. The intent is to stop the mouse player's own move from overwriting the snap, but the routine has no means of telling whose snap it is looking at.

Take player 0 on the mouse and player 1 on a gamepad, outside single player UI mode. Player 1 starts a move, so `selections[1].handIconMoving` is true, and `lerpT` has reached 0.4, which I assume is below the completion buffer. Player 0 now selects something with the mouse. `WaitToSetMousePosition` waits a frame, raises the flag, places icon 0 and holds the flag for one more frame. Whichever of the two coroutines steps first, player 1's routine takes exactly one step while the flag is up, and it hits `yield break`.

That exit skips everything that finishes a move. Icon 1 stays where its last step before the flag left it, `OnSelectAnimationOver` is not called for the target button, and `handIconMoving` remains true. The documentation on that field says directional input is ignored until it clears, so player 1 cannot navigate until something else happens to reset it, such as a snap of that icon. With one motion per player, player 0's mouse selection touches only entry 0. Player 1's move carries on past 0.4, reaches the buffer, calls `OnSelectAnimationOver` and clears its flag.

The same bool has a second failure. The panel hide handler calls `StopAllCoroutines`, and if that lands in the one frame between raising the flag and lowering it, that snap never lowers it. The handler nulls the two move caches but does not touch the bool. After the next show, every move quits on its first step, again with `handIconMoving` left true, until another mouse snap happens to run to its end.

The third problem is the pair of fields `moveRoutineP1Cache` and `moveRoutineP2Cache`. `RefreshSelection` stops a previous move only for index 0 or 1. For player index 2 selecting button A and then button B while the first routine is still alive, neither condition matches, so two `HandMoveRoutine` instances write to the same transform every frame.

On a panel that is not a `UIScreenController` this need not even settle. There, mouse snaps aside, the loop ends only when the distance is no more than `Mathf.Epsilon`, and each routine keeps finding the icon where the other one put it. The icon ends up wherever the later writer leaves it, and both routines can run until the panel hides. With the motion stored by player index, selecting B stops the routine heading for A before the new one starts, just as already happens for the first two players.

I considered smaller repairs. Turning the bool into a per-player set of flags would spare the other players, but it would keep the signalling by polling, the extra held frame, and the chance of a flag surviving a hide. Adding a third and fourth cache field only moves the limit. Clearing `handIconMoving` before the `yield break` would unlock the player but still strand the icon. The cause is that nobody owns an icon's motion, so I want one owner: a dictionary from player index to the coroutine currently driving that icon, whether it is a move or a mouse snap.

Everything then goes through two operations. Starting a motion stops the player's previous one, sets `handIconMoving` according to whether the new one is a move, and starts the coroutine. Stopping a motion halts the coroutine, forgets it and clears `handIconMoving`. The order inside the start matters: `StartCoroutine` runs the routine up to its first yield immediately, and on a long frame that first step can already finish the move. The flag therefore has to be set before the coroutine starts, or a finished move would be marked as running again.

With that in place the mouse snap needs no flag at all. By the time `WaitToSetMousePosition` runs, the earlier move of that icon is already stopped, so it waits its one frame and sets the position. If a gamepad selection arrives during that frame, it cancels the pending snap and the icon heads for the newer button, where today the snap would interrupt the newer move.

The direct placements have to join in, because they write the same transform. `SnapPlayerHandIcon` clears `handIconMoving` today but leaves the routine running, so the icon can be dragged off the button it was just snapped to. `MoveHandIconToScreenCenterAndHide` starts a `DOMove` that competes with any live routine, and the immediate variant has its position overwritten on the next step. The map helper calls `RefreshSelection` with a null button as well as these centre methods, and a null button starts no new motion, so an earlier move may well still be alive at that point. All three now stop the icon's motion first.

`SnapPlayerHandIcon` with a null button is the exception I keep. It sets no position today and leaves the moving flag alone, so it should not cancel a move either; otherwise the icon would stop midway with nowhere to go. The scrolling code also snaps icons while it works. It probably wants its snap to hold, but it is worth checking by hand that it does not lean on an older move to keep following a button that is still scrolling.

Inside `HandMoveRoutine` I also want a single way out. On a `UIScreenController`, reaching a `lerpT` of 1 currently exits with `yield break`, which skips the clearing at the bottom; that is harmless only as long as the configured buffer is no greater than 1. Leaving the loop with `break` runs the final clearing in every case. The routine also indexes `selections[playerIndex]` directly, which throws if the list has become shorter during the move, so it should use a lookup that returns null outside the list.

The navigation handler finds its `SelectionInfo` by searching on `playerIndex`, while the movement code writes by list position. The documentation for the class says the entries sit at their own player index, so both give the same entry when that holds. Sharing one lookup ensures that the flag tested for a player is the very one set and cleared by that player's motion.

The tests should use at least three players. One pins that a mouse selection by player 0 during player 1's move leaves player 1's icon on its button with `handIconMoving` false and the selection animation fired once. Another selects two buttons in quick succession for player 2 and expects the icon to rest on the second. A third hides the panel one frame after a mouse snap, shows it again and expects a normal move to complete. The last snaps and centres an icon in mid-move and checks that it stays there and the flag is clear.

@@ -23,7 +23,8 @@
         public UIButton targetBtn;
         /// <summary>
         /// True while a gamepad/keyboard move tween is running; directional input for this player
-        /// is ignored until it clears, except in single player UI mode.
+        /// is ignored until it clears, except in single player UI mode. It clears when the move
+        /// finishes and also when the move is cancelled or replaced by another placement.
         /// </summary>
         public bool handIconMoving;
 
@@ -58,13 +59,12 @@
     public bool haltNavigation;
     public Relay<int> onBacktrackNavigation = new Relay<int>();
 
-    // Caching of the Move Animation Coroutines
-    Coroutine moveRoutineP1Cache;
-    /// <summary>
-    /// Only players 0 and 1 have cached move coroutines; moves for any higher index are never
-    /// stopped when a new move starts.
-    /// </summary>
-    Coroutine moveRoutineP2Cache;
+    /// <summary>
+    /// The coroutine currently driving each player's hand icon, keyed by player index. It is either
+    /// a move or a mouse snap; an icon never has more than one. Entries may point at a coroutine
+    /// that has already finished, which is harmless to stop.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> handIconMotions = new Dictionary<int, Coroutine>();
 
     // For detecting mouse movement while the panel is active
     Vector2 mousePosCache;
@@ -103,12 +103,11 @@
             UIEntity.RemoveUICommandListener(this, true);
             UIEntity.RemoveUICommandReleasedListener(this, true);
 
-            // Tracking is reset before coroutines stop; the caches are nulled because
+            // Tracking is reset before coroutines stop; the motions are forgotten because
             // StopAllCoroutines leaves them pointing at dead coroutines.
             ResetTracking();
             this.StopAllCoroutines();
-            moveRoutineP1Cache = null;
-            moveRoutineP2Cache = null;
+            handIconMotions.Clear();
 
             foreach (var e in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.PlayerUIButtonSelection))
             {
@@ -184,6 +183,8 @@
         Vector3 screenCenterPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
         GameObject playerIcon = this.playerIcons[playerID];
         playerIcon.transform.DOKill();
+        // A move or mouse snap still in flight would keep pulling the icon back to its button.
+        StopHandIconMotion(playerID);
         playerIcon.transform.DOMove(screenCenterPos, duration).SetUpdate(true);
 
         foreach (Image playerIconImage in playerIcon.GetComponentsInChildren<Image>())
@@ -201,6 +202,7 @@
         {
             GameObject playerIcon = this.playerIcons[i];
             playerIcon.transform.DOKill();
+            StopHandIconMotion(i);
             playerIcon.transform.position = screenCenterPos;
 
             foreach (Image playerIconImage in playerIcon.GetComponentsInChildren<Image>())
@@ -603,7 +605,7 @@
         }
 
         // For each player, check if hand icon is still not moving - unless single player active, then this doesn't matter
-        SelectionInfo info = this.selections.Find(item => { return item.playerIndex == playerIndex; });
+        SelectionInfo info = GetSelectionInfo(playerIndex);
         // In single player mode a new move interrupts the one in flight instead of being blocked.
         if (!spModeTicked && info != null)
         {
@@ -697,17 +699,10 @@
 
         if (defaultButton != null)
         {
-            // The moving flag is cleared only when a position was set; a null button leaves any
-            // in-flight move flag as it was.
+            // The icon's motion is cancelled only when a position is set; a null button leaves any
+            // in-flight move running.
+            StopHandIconMotion(playerID);
             playerIcon.transform.position = defaultButton.GetHandIconSelectionPosition();
-            if (playerID < this.selections.Count)
-            {
-                SelectionInfo info = this.selections[playerID];
-                if (info != null)
-                {
-                    info.handIconMoving = false;
-                }
-            }
         }
     }
 
@@ -748,29 +743,87 @@
             if (isMouseInput)
             {
                 // Mouse selection snaps the icon instead of tweening it.
-                this.StartCoroutine(WaitToSetMousePosition(playerIndex, button));
+                StartHandIconMotion(playerIndex, WaitToSetMousePosition(playerIndex, button), false);
             }
             else if (Vector2.Distance(new Vector2(playerIcon.transform.position.x, playerIcon.transform.position.y), new Vector2(button.transform.position.x, button.transform.position.y)) >= Mathf.Epsilon)
             {
-                this.selections[playerIndex].handIconMoving = true;
                 playerIcon.transform.DOKill();
-
-                if (playerIndex == 0 && moveRoutineP1Cache != null) { this.StopCoroutine(moveRoutineP1Cache); }
-                if (playerIndex == 1 && moveRoutineP2Cache != null) { this.StopCoroutine(moveRoutineP2Cache); }
-
-                Coroutine _moveIconRoutine = this.StartCoroutine(HandMoveRoutine(playerIcon, playerIndex, button));
-
-                if (playerIndex == 0) { moveRoutineP1Cache = _moveIconRoutine; }
-                if (playerIndex == 1) { moveRoutineP2Cache = _moveIconRoutine; }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared by all players; while it is set, every running move routine quits so it cannot
-    /// overwrite the mouse snap.
-    /// </summary>
-    bool handIconSlatedForMouseSnapping = false;
+                StartHandIconMotion(playerIndex, HandMoveRoutine(playerIcon, playerIndex, button), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selection entry of a player, or null when that player is not tracked (anymore).
+    /// </summary>
+    SelectionInfo GetSelectionInfo(int playerIndex)
+    {
+        if (playerIndex < 0 || playerIndex >= this.selections.Count)
+        {
+            return null;
+        }
+
+        return this.selections[playerIndex];
+    }
+
+    /// <summary>
+    /// Let a new coroutine drive a player's hand icon, replacing whatever drove it before. Other
+    /// players' icons are not affected.
+    /// </summary>
+    /// <param name="playerIndex">The player index of the Hand Icon</param>
+    /// <param name="motion">The routine that positions the icon</param>
+    /// <param name="isMove">True for a gamepad/keyboard move, false for a mouse snap</param>
+    void StartHandIconMotion(int playerIndex, IEnumerator motion, bool isMove)
+    {
+        StopHandIconMotion(playerIndex);
+
+        // Set before the coroutine starts, since its first step runs immediately and may already
+        // finish the move.
+        SelectionInfo info = GetSelectionInfo(playerIndex);
+        if (info != null)
+        {
+            info.handIconMoving = isMove;
+        }
+
+        handIconMotions[playerIndex] = this.StartCoroutine(motion);
+    }
+
+    /// <summary>
+    /// Cancel the move or mouse snap of a player's hand icon, leaving the icon where it is and the
+    /// player free to navigate.
+    /// </summary>
+    void StopHandIconMotion(int playerIndex)
+    {
+        if (handIconMotions.TryGetValue(playerIndex, out Coroutine motion))
+        {
+            if (motion != null)
+            {
+                this.StopCoroutine(motion);
+            }
+            handIconMotions.Remove(playerIndex);
+        }
+
+        FinishHandIconMove(playerIndex, false);
+    }
+
+    /// <summary>
+    /// Clear the moving flag of a player. Does nothing if the player's move was already finished.
+    /// </summary>
+    void FinishHandIconMove(int playerIndex, bool notifyButton)
+    {
+        SelectionInfo info = GetSelectionInfo(playerIndex);
+        if (info == null || !info.handIconMoving)
+        {
+            return;
+        }
+
+        if (notifyButton)
+        {
+            info.targetBtn?.OnSelectAnimationOver();
+        }
+        info.handIconMoving = false;
+    }
+
     IEnumerator WaitToSetMousePosition(int playerIndex, UIButton button)
     {
         GameObject playerIcon = this.playerIcons[playerIndex];
@@ -784,13 +837,10 @@
             playerIconImage.color = col;
         }
 
-        // Waits one frame before snapping, then holds the flag for one more frame so move routines
-        // see it during their next step.
+        // Waits one frame before snapping. This icon's earlier move is already stopped, so nothing
+        // overwrites the position afterwards.
         yield return null;
-        handIconSlatedForMouseSnapping = true;
         playerIcon.transform.position = button.GetHandIconSelectionPosition();
-        yield return null;
-        handIconSlatedForMouseSnapping = false;
     }
 
     IEnumerator HandMoveRoutine(GameObject playerIcon, int playerIndex, UIButton button)
@@ -813,29 +863,15 @@
             timeElapsed += Time.unscaledDeltaTime;
             float lerpT = timeElapsed / moveDuration;
 
-            // early out if handIconSlatedForMouseSnapping to avoid overwrite race condition
-            if (handIconSlatedForMouseSnapping)
-            {
-                yield break;
-            }
-
             // Lerping from the current position with a rising t eases out; t at or above 1 lands
             // on the target.
             playerIcon.transform.position = Vector3.Lerp(playerIcon.transform.position, selectionPosition, lerpT);
 
-            // The select animation fires once t passes the buffer; the flag check keeps it from
+            // The select animation fires once t passes the buffer; the moving flag keeps it from
             // firing twice.
             if (lerpT >= config.UIConfigRef.UIHandIconMoveCompletionBuffer)
             {
-                if (selections[playerIndex].handIconMoving == true)
-                {
-                    SelectionInfo info = selections[playerIndex];
-                    if (info != null)
-                    {
-                        info.targetBtn?.OnSelectAnimationOver();
-                        info.handIconMoving = false;
-                    }
-                }
+                FinishHandIconMove(playerIndex, true);
             }
 
             // Force set position once moveDuration is exceeded - avoid jitters
@@ -844,22 +880,15 @@
                 if (lerpT >= 1)
                 {
                     playerIcon.transform.position = button.GetHandIconSelectionPosition();
-                    yield break;
+                    break;
                 }
             }
 
             yield return null;
         }
 
-        // Covers moves that ended on distance before the completion buffer was reached.
-        if (selections[playerIndex].handIconMoving == true)
-        {
-            SelectionInfo info = selections[playerIndex];
-            if (info != null)
-            {
-                info.handIconMoving = false;
-            }
-        }
+        // Covers moves that ended before the completion buffer was reached.
+        FinishHandIconMove(playerIndex, false);
     }
 
     #endregion
